When partial matching is on, a header part is accepted as an abbreviation if it is any prefix of a node name that contains the whole short form. With "MEASure", "measu" is accepted as well as "meas". The SCPI convention accepts only the short form and the long form, so there should be an option to walk a path with that stricter rule. The default stays lenient so existing parsing is unchanged. Separately, the public IsValidCommand returns false for every input and throws on null. It should report whether a part names the node, and null should simply not match.

Abbreviation matching sits inside FindPartial today. A part matches a node when it equals Name ignoring case. It also matches when Name starts with the part, RequiredName.IsValid() holds, and the part starts with RequiredName. For "MEASure" that accepts "meas", "measu" and "measur". The file's own comment says "measu" matches. That is a deliberate lenient reading, but SCPI instruments usually accept only the two forms: the short form made of the uppercase run, and the full long form. There is no way today to get that stricter behaviour.

IsValidCommand is the other gap. It is public, lowercases its argument, reads RequiredName into a local it never uses, and returns false. A null argument fails on ToLower with a NullReferenceException. It looks like an unfinished home for exactly the rule FindPartial carries inline. So I want to implement it and have FindPartial call it, so the rule exists in one place.

The plan is for IsValidCommand(string) to forward to a new IsValidCommand(string, bool strict) with strict false. The two-argument form returns false for null and true when Name equals the part ignoring case. It returns false unless Name starts with the part and RequiredName.IsValid() holds. In strict mode it then requires the part to equal RequiredName. Otherwise it requires the part to start with RequiredName. I keep the StartsWith test ahead of the IsValid call, as the current expression does, so RequiredName is consulted in the same situations as before. That matters because the parameterless constructor never sets RequiredName, so it is probably null on a root node. With strict false the result is exactly the current FindPartial condition, including the exact-name short cut.

FindPartial and FindChildPartial each gain a strict parameter and thread it through the recursion. FindPartial keeps its null guard, replaces the Equals check and the long condition with IsValidCommand(name, strict), and otherwise recurses as before. The depth-first walk in dictionary order is untouched. I also considered a strict property on each node. I dropped it because the tree is built by Add on many nodes, and a flag set on the root would not reach children without extra plumbing. A parameter passed down the walk naturally covers the whole subtree for one lookup, and it leaves nothing stored that could disagree between nodes.

At path level, the existing Find(string[] names, bool deep, bool partial) becomes a one-line forward to a new overload with strict false. The loop moves into the new four-argument overload and calls theScpiItem.FindPartial(name, true, strict). ScpiParser derives from ScpiItem and calls Find(nameParts, true, true), so it keeps compiling and keeps the lenient behaviour. A parser that wants strict matching can call the four-argument overload.

Exact matching is unaffected by strict. Each part is still tried first through Find(name, deep), which compares Name with Equals ignoring case. "measure" therefore resolves to "MEASure" before any abbreviation logic runs, in both modes. Strict only narrows what the fallback accepts.

Take a tree with a root child "MEASure" holding "VOLTage", and the parts "measu" and "volt". Under the current lines, "measu" fails the exact search and goes to FindPartial. "MEASure" starts with "measu", RequiredName is "MEAS", and "measu" starts with "MEAS", so the node matches. "volt" then fails the exact search under "MEASure". Its partial walk reaches "VOLTage", whose RequiredName is "VOLT", so "volt" matches. With strict false the new lines give the same two matches. With strict true, "measu" is not equal to "MEAS", so "MEASure" refuses it and the walk continues into its children. "VOLTage" does not start with "measu", so the part fails and Find returns null. With "meas" in place of "measu", strict accepts it because it equals RequiredName, and "volt" then matches "VOLTage" the same way.

There are edge cases. A node named in all lowercase, such as "volt", has an empty RequiredName. That is probably rejected by IsValid, so the node matches only its full name. That holds as before in lenient mode, and holds in strict mode too because a non-empty part can never equal an empty string. A name like "*IDN" has RequiredName "*IDN", so only the full name matches in either mode.

Strict mode can change which node a part lands on, not only whether it lands. If a near-miss abbreviation is refused at one node, the depth-first walk keeps going and may accept the part at a deeper node. That follows from the existing search order, and I keep it rather than special-casing it.

The visible change for callers of IsValidCommand is that it now answers the question its name asks. "meas" against "MEASure" gives true instead of false, and null gives false instead of throwing. The method looks at this node alone and never at children, which the doc comment states.

Comments need mending. The file header describes abbreviation matching through FindPartial, and it should say the matching can be made strict. FindPartial's comment about "meas" and "measu" moves into the IsValidCommand documentation. The comment in the path loop should mention that strict limits the fallback to the full name or the short form.

A test should pin down several things. IsValidCommand on "MEASure" accepts "meas", "MEAS", "measu" and "measure" in lenient mode and rejects "mea", "measx" and null. In strict mode it accepts only "meas", "MEAS" and "measure". Find with the three-argument overload still resolves "measu:volt", and the strict overload returns null for "measu:volt" but resolves "meas:volt" and "measure:voltage".

@@ -2,7 +2,8 @@
  * Builds a tree of SCPI command names, in which each node keeps its children keyed by name and an
  * optional delegate to run. Add attaches a child unless a node of that name already exists
  * anywhere below. Find walks a colon-separated name path one part at a time, and falls back to
- * abbreviation matching through FindPartial. A node's RequiredName is the leading run of
+ * abbreviation matching through FindPartial, which may be made strict so that only the full name
+ * or the short form is accepted. A node's RequiredName is the leading run of
  * non-lowercase characters in its name, which is the short form any abbreviation must contain.
  */
 using System;
@@ -64,11 +65,40 @@
             CommandDelegate.Execute(ci);
             return true;
         }
+        /// <summary>
+        /// Tells whether one header part names this node, ignoring case and without looking at
+        /// children. The full Name always matches. Otherwise the part must be a prefix of Name
+        /// that contains the whole RequiredName, so with "MEASure" both "meas" and "measu" pass
+        /// while "mea" and "measx" do not. A null part never matches.
+        /// </summary>
         public bool IsValidCommand(string command)
         {
-            command = command.ToLower();
-            var reqName = RequiredName;
-            return false;
+            return IsValidCommand(command, false);
+        }
+
+        /// <summary>
+        /// With strict set, an abbreviation must be exactly the RequiredName short form, so with
+        /// "MEASure" only "meas" and the full name pass, while "measu" does not.
+        /// </summary>
+        public bool IsValidCommand(string command, bool strict)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            if (Name.Equals(command, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!Name.StartsWith(command, StringComparison.OrdinalIgnoreCase) || !RequiredName.IsValid())
+            {
+                return false;
+            }
+            if (strict)
+            {
+                return command.Equals(RequiredName, StringComparison.OrdinalIgnoreCase);
+            }
+            return command.StartsWith(RequiredName, StringComparison.OrdinalIgnoreCase);
         }
 
         public ScpiItem Add(string command, SimpleCommandDelegate del)
@@ -120,31 +150,25 @@
             return null;
         }
 
-        ScpiItem FindPartial(string name, bool deep)
+        ScpiItem FindPartial(string name, bool deep, bool strict)
         {
             // A null name returns null rather than throwing in the comparisons below.
             if (name == null)
             {
                 return null;
             }
-            if (Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            // The full name and the accepted abbreviations are decided by IsValidCommand.
+            if (IsValidCommand(name, strict))
             {
                 return this;
             }
-            // An abbreviation matches when it is a prefix of Name and contains the whole
-            // RequiredName. With "MEASure", "meas" and "measu" match, while "mea" and "measx" do
-            // not.
-            if (Name.StartsWith(name, StringComparison.OrdinalIgnoreCase) && RequiredName.IsValid() && name.StartsWith(RequiredName, StringComparison.OrdinalIgnoreCase))
-            {
-                return this;
-            }
-            return FindChildPartial(name, deep);
-        }
-        ScpiItem FindChildPartial(string name, bool deep)
+            return FindChildPartial(name, deep, strict);
+        }
+        ScpiItem FindChildPartial(string name, bool deep, bool strict)
         {
             foreach (var item in ScpiItems.Values)
             {
-                var scpiItem = item.FindPartial(name, deep);
+                var scpiItem = item.FindPartial(name, deep, strict);
                 if (scpiItem.IsNotNull())
                 {
                     return scpiItem;
@@ -154,12 +178,22 @@
         }
 
         public ScpiItem Find(string[] names, bool deep, bool partial)
+        {
+            return Find(names, deep, partial, false);
+        }
+
+        /// <summary>
+        /// Same walk as the overload without strict, which passes false. With strict set, a part
+        /// that is not an exact name is accepted only as a node's RequiredName short form.
+        /// </summary>
+        public ScpiItem Find(string[] names, bool deep, bool partial, bool strict)
         {
             ScpiItem theScpiItem = this;
             foreach (var name in names)
             {
                 // Each part is searched from the node matched so far, including that node itself.
                 // Exact matching is tried first, and partial matching only when it is enabled.
+                // Strict limits partial matching to the full name or the short form.
                 var newItem = theScpiItem.Find(name, deep);
                 if (newItem.IsNotNull())
                 {
@@ -171,7 +205,7 @@
                     {
                         if (newItem.IsNull())
                         {
-                            newItem = theScpiItem.FindPartial(name, true);
+                            newItem = theScpiItem.FindPartial(name, true, strict);
                         }
                         if (newItem.IsNotNull())
                         {
